After a successful run's artifacts are deleted, the details page still shows the artifacts link. The deleted icon and the deleted view appear, yet the link still points at a share folder that probably no longer exists. The link should be offered only when the run succeeded and its artifacts have not been deleted, matching how the rest of the page treats deleted runs.

Page_Load decides twice whether a run's artifacts are usable. The first time, it parses the status and shows Panel11 with the artifacts hyperlink whenever the run succeeded and the build server has an artifacts share path. The second time, it chooses between DeletedView and the lock views and sets PlaceHolder2, and that check looks at both the status and result.IsDeleted. The artifacts block skips the IsDeleted test. So a successful run whose artifacts were removed still gets a link. For share \\srv\drop, project Web with id 7 and version 1.0.3, a record with IsDeleted true gets a link to \\srv\drop\Web_ID7\1.0.3 next to the deleted icon, and MultiView1 shows DeletedView. DeleteButton_Click asks the CI server to delete artifacts for this history id, so IsDeleted probably means the folder is gone and the link leads nowhere.

The narrowest fix is to add the IsDeleted test to the artifacts condition. The real cause, though, is that the same rule is written out separately in three places: the artifacts block, the MultiView choice and PlaceHolder2. They have already drifted apart once. I will compute the success flag once, and also an artifactsAvailable value that is true only when the run succeeded and is not deleted. All three consumers then use that value. The MultiView condition "deleted or not successful" is exactly the negation of artifactsAvailable, and PlaceHolder2 already used the positive form, so those two behave exactly as before. Only the artifacts link changes. This also saves two redundant CI.Enum parses of the same status string.

Nothing else in the artifacts block needs to change. When artifacts are available, the build server lookup, the Path.Combine layout and the Uri conversion stay as they are. A missing share path still hides Panel11 through the existing else branch. Unsuccessful runs hide Panel11 as before, whether or not they are deleted. BuildServer.Get is now also skipped for deleted runs, which does no harm because its result was only used for the link. The comment above the artifacts block claims the link depends only on success and the share path, so I am correcting it. I am also adding a comment at the new flags that says which parts of the page follow them. The comment on PlaceHolder2 stays true without changes.

Take two successful records. One has IsDeleted false and the other has IsDeleted true, and both are on a server with a share. Today, both show Panel11 with the link. Afterwards, the first still shows it, with LockedView or UnlockedView chosen by IsLocked and PlaceHolder2 visible. The second hides Panel11, shows DeletedView and keeps PlaceHolder2 hidden. A failed record shows DeletedView with Panel11 hidden, both before and after.

A test should load a successful record marked deleted and assert three things: Panel11 is hidden, the active view is DeletedView and PlaceHolder2 is hidden. A companion case with a successful, non-deleted record on a server with a share path should still show the link with the expected combined path. A third case with a successful record on a server with an empty share path should still hide Panel11.

@@ -181,9 +181,15 @@
             DeletedImage.Visible = result.IsDeleted;
 
             TagTextBox.Text = result.Tag;
-            // The artifacts link appears only for successful runs on a build server with an
+
+            // A run's artifacts are available only when it succeeded and they have not been
+            // deleted since; the artifacts link, the view choice and PlaceHolder2 all follow this.
+            bool succeeded = CI.Enum<CI.DAL.IntegrationStatus>.Parse(result.IntegrationStatus) == CI.DAL.IntegrationStatus.Success;
+            bool artifactsAvailable = succeeded && !result.IsDeleted;
+
+            // The artifacts link appears only for available artifacts on a build server with an
             // artifacts share; otherwise Panel11 is hidden.
-            if (CI.Enum<CI.DAL.IntegrationStatus>.Parse(result.IntegrationStatus) == CI.DAL.IntegrationStatus.Success)
+            if (artifactsAvailable)
             {
                 BuildServer buildServer = BuildServer.Get(project.BuildServerId);
                 if (!string.IsNullOrEmpty(buildServer.ArtifactsSharePath))
@@ -207,7 +213,7 @@
             
             // Deleted or unsuccessful runs get DeletedView whatever their lock state; all other
             // runs get LockedView or UnlockedView according to IsLocked.
-            if (result.IsDeleted || CI.Enum<CI.DAL.IntegrationStatus>.Parse(result.IntegrationStatus) != CI.DAL.IntegrationStatus.Success)
+            if (!artifactsAvailable)
             {
                 MultiView1.SetActiveView(DeletedView);
             }
@@ -224,7 +230,7 @@
             }
 
             // PlaceHolder2 is shown under exactly the condition that avoids DeletedView above.
-            PlaceHolder2.Visible = !result.IsDeleted && CI.Enum<CI.DAL.IntegrationStatus>.Parse(result.IntegrationStatus) == CI.DAL.IntegrationStatus.Success;
+            PlaceHolder2.Visible = artifactsAvailable;
 
             DependenciesHyperLink.NavigateUrl = Url.AddToQueryString(DependenciesHyperLink.NavigateUrl, string.Format("projectid={0}&historyId={1}", project.ProjectId, HistoryId));
 
